The non-null rules for PDEntityParam are spelled out again in every set method, so a future change to what counts as a valid instance could easily miss one. The rules should live in one place, with set methods behaving exactly as today for callers.

Each of setRef, setPks and setKind runs SchemaException.ensure on its own argument and then calls the private constructor directly with the other two fields taken from this. The header comment says create does the same kind of checking before constructing. So there are several separate routes to the constructor, each carrying its own share of the validation. Nothing is wrong with the results today, but if a further condition is ever wanted, such as one relating pks to kind, it has to be repeated in every set method or a copy can slip past it.

I want the set methods to go through create and leave both the checking and the construction to it. The alternative is to move the checks into the private constructor, but that makes the constructor do more than assign fields and touches create as well, for no extra gain. create is already the public way in, so reusing it is the smaller step.

For callers nothing should differ. With an instance holding ref A, pks P and kind K, setKind(K2) currently checks K2 and builds (A, P, K2); afterwards it calls create(A, P, K2) and gets a fresh object with the same three values. setPks(null) currently fails in SchemaException.ensure with a false condition; afterwards null reaches the same kind of check inside create. The two fields carried over were checked when the source object was made, so rechecking them cannot introduce a new failure; it only costs two null comparisons. The dialog code replaces its value with the result of setKind and setPks, and that keeps working because a new instance still comes back.

Two comments need to follow. The header says each creating method does its own checks, and the GetHashCode summary credits the set methods with checks they no longer make themselves. A test should pin down that each set method rejects null, replaces only its own field, and leaves the source object as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable group of an EntityRef, a Pks value and an InputKind, and gives it value
- * equality and a cached hash. New values come from create or from a set method. Each of these
- * passes its arguments to SchemaException.ensure as non-null checks and then builds a fresh object
- * through the private constructor, leaving the source object unchanged. Equals and GetHashCode
- * both use all three fields.
+ * equality and a cached hash. New values come from create or from a set method. create passes its
+ * arguments to SchemaException.ensure as non-null checks and then builds a fresh object through
+ * the private constructor. Each set method calls create with one field replaced, leaving the
+ * source object unchanged. Equals and GetHashCode both use all three fields.
  */
 using System;
 using elmevio.odl.intf.types.erschema;
@@ -65,22 +65,19 @@
 		/// </summary>
 		public virtual PDEntityParam setRef(EntityRef @ref) 
 		{
-			SchemaException.ensure(@ref != null);
-			PDEntityParam instance = new PDEntityParam(@ref, this.pks, this.kind);
+			PDEntityParam instance = create(@ref, this.pks, this.kind);
 			return instance;
 		}
 
 		public virtual PDEntityParam setPks(Pks pks) 
 		{
-			SchemaException.ensure(pks != null);
-			PDEntityParam instance = new PDEntityParam(this.@ref, pks, this.kind);
+			PDEntityParam instance = create(this.@ref, pks, this.kind);
 			return instance;
 		}
 
 		public virtual PDEntityParam setKind(InputKind kind) 
 		{
-			SchemaException.ensure(kind != null);
-			PDEntityParam instance = new PDEntityParam(this.@ref, this.pks, kind);
+			PDEntityParam instance = create(this.@ref, this.pks, kind);
 			return instance;
 		}
 
@@ -162,7 +159,7 @@
 
 		/// <summary>
 		/// Computed on the first call and then reused. The fields are dereferenced directly,
-		/// relying on the non-null checks made in create and the set methods.
+		/// relying on the non-null checks made in create, which every set method goes through.
 		/// </summary>
 		public override int GetHashCode() 
 		{
